A status record too short to carry the input tampers value currently looks the same as one reporting zero tampers. Callers need a way to tell the two apart, and the debug text should say the value was not reported instead of showing 0.

InputTampers is a plain ushort that the constructor assigns only when data.Length is at least offset + 22. When the record is shorter, the property keeps its default of 0, and ToDebugString prints that 0 exactly as it would print a value that was received. Someone reading the debug text for a tamper problem can therefore take "no tampers" from a record that said nothing about tampers at all. The information exists at the moment of the length check and is then lost.

I want a read-only boolean beside the value, HasInputTampers, that becomes true when InputTampers is assigned. Making InputTampers nullable would express the same thing, but it changes the property's type and could break code that reads it as a ushort. Setting the boolean inside the length check would also work for decoded records, but InputTampers has a public setter, so an event filled in by hand would then print as not reported despite holding a value. Tying the boolean to the setter covers both routes, and the constructor's existing assignment needs no change; only its comment should mention the new state.

With an offset of 0, a 20-byte record gives "InputTampers 0" today, and so does a 22-byte record whose last two bytes are zero. Afterwards the first gives "InputTampers not reported" with HasInputTampers false, while the second still gives "InputTampers 0" with HasInputTampers true. A 21-byte record behaves like the 20-byte one, since half a value is not read. InputTampers itself still returns 0 in the short cases, so code that reads only the number gets what it gets now.

The one visible difference for existing callers is the debug text for short records and for events built without data whose InputTampers is never assigned. Anything that parses that text for a number would notice, which probably nobody does, but it is worth checking. Tests should pin lengths 21 and 22, a reported zero against a missing value, a nonzero offset so the boundary moves with it, and an explicit assignment of 0 through the setter, which has to count as reported.

@@ -33,7 +33,22 @@
 
         public ushort Timeouts { get; set; }
 
-        public ushort InputTampers { get; set; }
+        private ushort inputTampers;
+
+        public ushort InputTampers
+        {
+            get { return this.inputTampers; }
+            set
+            {
+                this.inputTampers = value;
+                this.HasInputTampers = true;
+            }
+        }
+
+        /// <summary>
+        /// False while InputTampers has not been assigned, so its 0 is not a reported value.
+        /// </summary>
+        public bool HasInputTampers { get; private set; }
 
         public MonitorEventStatus(DateTime dateTime, byte signal, byte ber) : 
             base(dateTime, signal, ber) 
@@ -60,8 +75,8 @@
                 this.Timeouts = Functions.getLEUshort(data, offset + 18);
             }
             // InputTampers needs two more bytes. A record of 20 or 21 bytes fills the first ten
-            // values and leaves InputTampers at 0; with 22 or more, both checks pass and all
-            // eleven are read.
+            // values and leaves InputTampers at 0 and HasInputTampers false; with 22 or more,
+            // both checks pass and all eleven are read.
             if (data.Length >= offset + 22)
             {
                 this.InputTampers = Functions.getLEUshort(data, offset + 20);
@@ -85,7 +100,7 @@
                     "PstnThreshold " + this.PstnThreshold + ", " + 
                     "Failures " + this.Failures + ", " + 
                     "Timeouts " + this.Timeouts + ", " +
-                    "InputTampers " + this.InputTampers + "}, " + 
+                    "InputTampers " + (this.HasInputTampers ? this.InputTampers.ToString() : "not reported") + "}, " + 
                     base.ToDebugString());
         }
         /// <summary>
